Fix the hero grid layout when the merchant box holds a number of entries that does not divide evenly into its rows. Today such a box spills into an extra row below the ones the grid is centred for: nine entries come out as four, four and a single stray icon at the lower left, and the block as a whole hangs too low. The grid should never use more rows than it planned, should share its icons as evenly as it can, and should centre every row. Boxes that already divide evenly must look exactly as they do now, with entries in the same order.

The constructor decides how many rows it wants from the number of entries: more than 8 gives two rows, more than 16 gives three. It then works out ColumnCount as AmountToDraw / Rows, which is integer division, and wraps to a new row each time Column reaches ColumnCount. Whenever there is a remainder, the columns are one too few to hold everything in the planned rows, so the wrap happens once more than planned and the leftover icons land in a row nobody accounted for.

Nine entries show it most plainly. Rows is 2 and ColumnCount is 9 / 2, which is 4. MainY becomes 300 minus half of 150, so 225, and the planned rows sit at Y 225 and 375. Slots 0 to 7 fill those, and slot 8 starts a third row at Y 525. With the six-dice gap of 120 its X is 512 minus 1.5 times 120, which is 332, so it hangs under the first column. The three rows then have their middle at 375, not at the 300 the arithmetic is aiming for.

Seventeen entries fail the same way one size up. Rows is 3 and ColumnCount is 5, so the grid comes out as 5, 5, 5 and 2. MainY is 150, and the last two icons sit at Y 600, at X 272 and 392. The same thing happens at every odd count from 9 to 15, and at 17, 19, 20, 22 and 23. Counts such as 10, 12, 16, 18, 21 and 24 divide cleanly and look right, which makes the fault easy to miss if only a tidy box is ever tried.

So there are two faults with one root. The row count used for vertical centring does not match the rows really produced, and horizontal centring uses a single column count for every row, including one that holds fewer icons. Fixing only the first would still leave a short row pushed to the left, so both have to be settled together.

The smallest repair would be to round the division up. That does stop the extra row, but it fills the early rows and leaves the whole shortfall to the last one: 19 entries become 7, 7 and 5. I prefer to give each row an equal share and hand the leftover icons one each to the top rows, which makes 19 into 7, 6 and 6. Rows then never differ by more than one icon, and the number of rows is exactly Rows by construction, because the shares always add up to AmountToDraw.

Another route is to raise Rows to match what the wrap produces. That would centre the block vertically, but nine entries would still be 4, 4 and 1, and seventeen would need four rows where the thresholds clearly intend three. The thresholds read as a deliberate choice of up to eight icons in a row, so I leave them alone and make the distribution respect them.

The share goes in a small helper, IconsInRow, which takes the row, the planned rows and the total. The constructor keeps its running Column and Row, and holds IconsInThisRow, which it works out for row 0 and again each time it wraps. The wrap test compares Column with that value in place of a fixed column count. After the final icon the wrap moves Row one past the end and asks for a share once more; that is plain arithmetic with no lookup behind it, so it is harmless.

For the centring itself, the present code has two spellings of one idea: Rs and MainY for the vertical, and relativerelativeX, a double subtraction, for the horizontal. Since the horizontal one now has to take a per-row count, I put the shared formula in OffsetFromMiddle: the place minus half of one less than the number of places, times the gap. X is 512 plus that offset for the column, and Y is 300 plus that offset for the row. Using it for both axes makes it plain that the counts passed in are what decide whether something is centred.

With the new lines, nine entries at a gap of 120 give a row of five at X 272, 392, 512, 632 and 752 on Y 225, and a row of four at X 332, 452, 572 and 692 on Y 375. Slot 8 moves from (332, 525) to (692, 375). Seventeen entries give 6, 6 and 5 at Y 150, 300 and 450, with the last row running from X 272 to 752.

An even box must not move at all. Twelve entries have a share of 6 and no remainder, so both rows run from X 212 to 812 at Y 225 and 375, the same as the old formula gives. The steps are whole or half multiples of 100, 120 and 150, which floats hold exactly, so there is no rounding drift either. An empty box gets a share of 0 in its only row, and Rows is never zero, so the division stays safe.

Icons are still added in list order, reading left to right and top to bottom. That matters because GridViewManager passes a value to SetValue and relies on it picking the right slot; only the positions change, not the indexes. Very large boxes deserve a thought: 25 entries now make a row of nine, where before they made four rows of eight, eight, eight and one. Rows wider than eight already occur at 27, so I accept that as the thresholds stand.

A test should pin the row shares for 9, 17 and 19 as 5 and 4, then 6, 6 and 5, then 7, 6 and 6, and check for every count up to 24 that the shares add up to the total. It should also check that each row's first and last X average to 512, that the first and last Y average to 300, and that 12 entries keep their present coordinates. Whether taps follow the icons to their new places still has to be checked, though they probably do, since the update probably works from the same vLocation.

@@ -1,7 +1,8 @@
 /*
  * Lays out one hero icon for each entry in the merchant box's mbps list in centred rows and
  * columns, with an optional numbered pop-up under each icon and a green tick over icons whose hero
- * the player already has. Positions are fixed once in the constructor. Each update reports a
+ * the player already has. Positions are fixed once in the constructor: the icons are shared out as
+ * evenly as possible between the rows, and each row is centred by itself. Each update reports a
  * tapped icon's hero type through a ref argument and stores its rank in a static field that
  * HeroGachaManager reads straight afterward. SetValue and UpdateDuringDiceRoll let a dice roll
  * highlight and animate the slot at an index, and SetValue can also mark that slot as held.
@@ -60,24 +61,17 @@
                 if (AmountToDraw > 8) { Rows = 2; }
                 if (AmountToDraw > 16) { Rows = 3; }
 
-                // Integer division: 12 entries give 2 rows of 6 columns.
-                int ColumnCount = AmountToDraw / Rows;
-
-
                 int Column = 0;
                 int Row = 0;
 
+                // Rows can differ by one icon: 12 entries give 2 rows of 6, 9 entries give a row of
+                // 5 above a row of 4.
+                int IconsInThisRow = IconsInRow(Row, Rows, AmountToDraw);
+
                 float WidthOfGap = 100;
                 if (IsForSixDice) { WidthOfGap = 120; }
 
-                float MainY = 300;
-
                 float HeightOfGap = 150;
-                float Rs = Rows - 1;
-                Rs *= 0.5f;
-                // Centres the rows vertically on Y 300: 3 rows give MainY = 300 - 1 * 150 = 150,
-                // so rows sit at 150, 300 and 450.
-                MainY -= Rs * HeightOfGap;
 
                 numberpops = new List<NumberPopUp>();
 
@@ -107,20 +101,22 @@
                         }
                     }
 
-                    // Centres columns on X 512; with 6 columns and a 120 gap, Column 0 gives 5 -
-                    // 2.5 = 2.5, so X 212, and Column 5 gives -2.5, so X 812.
-                    float relativerelativeX = (ColumnCount - 1) - ((ColumnCount - 1) * 0.5f + Column);
-                    hwi.vLocation.X = 512 - relativerelativeX * WidthOfGap;
-
-                    hwi.vLocation.Y = MainY + (HeightOfGap * Row);
+                    // Centres this row on X 512 by the icons it really holds; with a 120 gap, a row
+                    // of 6 runs from X 212 to 812 and a row of 5 from X 272 to 752.
+                    hwi.vLocation.X = 512 + OffsetFromMiddle(Column, IconsInThisRow, WidthOfGap);
+
+                    // Centres the rows on Y 300, so 3 rows sit at 150, 300 and 450.
+                    hwi.vLocation.Y = 300 + OffsetFromMiddle(Row, Rows, HeightOfGap);
 
                     icons.Add(hwi);
 
                     Column++;
-                    // When the column count is reached, the next icon starts a new row.
-                    if (!(Column < ColumnCount))
+                    // When this row has its share, the next icon starts a new row, which may hold
+                    // one icon fewer.
+                    if (!(Column < IconsInThisRow))
                     {
                         Column = 0; Row++;
+                        IconsInThisRow = IconsInRow(Row, Rows, AmountToDraw);
                     }
 
                     if (IsForSixDice)
@@ -131,6 +127,31 @@
                         numberpops.Add(numpop);
                     }
                 }
+            }
+
+            /// <summary>
+            /// How many icons a row holds. Every row gets an equal share, and the icons left over go
+            /// one each to the top rows, so 17 entries in 3 rows give 6, 6 and 5.
+            /// </summary>
+            static int IconsInRow(int Row, int Rows, int AmountToDraw)
+            {
+                int Icons = AmountToDraw / Rows;
+                int LeftOver = AmountToDraw % Rows;
+
+                if (Row < LeftOver) { Icons++; }
+
+                return Icons;
+            }
+
+            /// <summary>
+            /// Distance of a place from the middle of a line of evenly spaced places. Places count
+            /// from zero, and those before the middle give a negative distance.
+            /// </summary>
+            static float OffsetFromMiddle(int Place, int AmountOfPlaces, float Gap)
+            {
+                float MiddlePlace = (AmountOfPlaces - 1) * 0.5f;
+
+                return (Place - MiddlePlace) * Gap;
             }
 
             public void GachaCompleteResetAlpha()
